When the cable type changes on the cable number assignment form, the core pair does not follow. A single-core type ends with an enabled but empty core pair editor, and the previous pair's colour stays in the number. A format that uses the core pair but not the cable type never enables that editor. Building also fails once the signal type has no matching row. The number, the core data and the editor should always match the selected cable type, with one candidate recorded per change, so that nobody assigns a number describing the wrong core.

The form builds a cable number in three handlers: ApplySignalTypeAndNumber, RefreshCableTypeAndNumber and OnCorePairChanged. Each walks the detail fields of the first format master, looks for its own field name, copies editor values onto the shared cable, calls helper.BuildCableNoString, adds a CableNoInfo in state WaitingForResult and stores the result. They are three copies of one sequence, and the copies have drifted apart in ways that matter to the number.

The clearest fault is in the cable type handler. For a type that is not multi-core, the else branch sets IsMultiCore to false and disables corePairEdit. The loop right after it then finds a FORMATCABLETYPE field, builds the number and sets corePairEdit.Enabled to true, twice in fact. The user gets an enabled editor whose list has just been emptied, for a cable with no pairs to choose.

The second fault is the core data. Properties.Items.Clear empties the list but leaves EditValue alone, and nothing in the cable type handler writes cable.CoreDataString. Only OnCorePairChanged does that. Take a format with both FORMATCABLETYPE and FORMATCORT, and a multi-core type whose selected pair has the colour code "BLU". Switching to a single-core type sets the new CableType, but CoreDataString is still "BLU" when BuildCableNoString runs, so the number probably names a core the cable does not have.

The opposite case is a format with FORMATCORT and no FORMATCABLETYPE. The handler disables the editor at the top and enables it again only inside the FORMATCABLETYPE branch. For a multi-core type the list is filled and the first pair is set, yet the cable type handler itself never opens the editor. The one way out is that setting EditValue probably raises OnCorePairChanged, which enables the editor as a side effect. If the type is single-core, no pair is set and the number is not rebuilt at all.

That same event probably causes a quieter problem when both fields are present. Assigning the first pair runs OnCorePairChanged, which builds a number and records a candidate, and the loop below then builds and records again. One choice by the user puts two WaitingForResult entries for the same number into cableNoInfos. How the event is wired still has to be checked in the designer code, but the new arrangement gives one entry whether it fires or not.

The last divergence is the signal type argument. ApplySignalTypeAndNumber replaces signalTypes with a fresh query result and passes null when that result has no rows. The other two handlers index signalTypes[0] directly. So if the chosen signal type has no row, that handler succeeds, and the next change of cable type or core pair fails on an empty collection. BuildCableNoString already receives null from the signal type handler in this situation, so passing null from the others adds no new kind of input.

I want one place for each step. FormatUsesField answers whether the format contains any of the given field names. ApplyCableTypeSelection copies manufacturer, cable type and, if the format uses it, the pair's colour onto the cable. GetPaddedCounter pads the number part, and BuildAndRecordCableNo builds, records and stores. The handlers keep only what differs between them. Patching each fault where it stands would be shorter, but it would leave three copies free to drift again, and the missing signal type check is exactly that kind of drift.

One difference must survive the sharing. The signal type handler passes a null counter, while the other two pass the padded number part, and the existing comment calls that out. I therefore make the counter a parameter of BuildAndRecordCableNo and do not work it out inside. The signal type handler also does not reset the bindings today, so ResetBindings stays with the two handlers that call it.

Filling the pair editor moves into FillCorePairEditor. It always clears both the list and EditValue, then, if it is given a cable type, adds that type's pairs in PairNumber order and selects the first, as the present code does. The cable type handler calls it with null right after disabling the editor, before the check for an empty cable type. Every early return then leaves an empty, disabled editor and not one still holding a pair of the previous type. The cable's own number and core data stay as they are on those returns, since no new number is built there.

While the editor is being filled, isUpdatingCorePairs is true and OnCorePairChanged returns. The cable type handler then applies the selection itself and builds once. I prefer a flag to detaching and reattaching the event, because that would tie this code to a particular event name that I only infer. A try and finally resets the flag, so a failed load of the pairs cannot leave the editor deaf to later choices.

After filling, the handler goes on if the format has either FORMATCABLETYPE or FORMATCORT. Core data matters to the number even when the cable type itself does not, because a new type brings a new set of pairs. With neither field it returns with the editor disabled, as now. Otherwise the editor is enabled only when its list has items. That also covers a type marked multi-core that has no pairs, which today is opened with nothing in it.

Going back to the example with a number part of 7 and LeadingZeros of 3, the counter is "007" before and after. On the switch to the single-core type, the present lines pass CoreDataString "BLU" and finish with Enabled true over an empty list. The new lines clear the pair, so SelectedItem gives null, CoreDataString becomes null, the number is built from that, and Enabled ends false. OnCorePairChanged already writes null when no pair is selected, so the helper should cope with that value, though the resulting text deserves a look.

Field names are now compared with OrdinalIgnoreCase and not through ToLower or ToUpper. For these plain names the outcome is the same, except under a culture such as Turkish, where lowering a capital I in SIGNAL_TYPE stops it matching today. The field names for cable type and core pair become constants because the latter is needed in more than one place. Callers create the form from a workspace and read FormMode, and neither is touched.

A test should pin four cases on an initialised form in a mode other than Edit or Duplicate. Multi-core to single-core must give null core data and a disabled editor. A format with only FORMATCORT must rebuild the number and open the editor for a multi-core type. A signal type without a row, followed by a cable type change, must still give a number. And one cable type change with both fields must add exactly one entry to cableNoInfos. A plain pair change by the user should keep building with the padded counter.

@@ -3,10 +3,12 @@
  * check one editor at a time for an empty value, a length limit, a match against the mask pattern,
  * or a duplicate in the current project or the related projects. Each validator shows its result
  * through errorProvider and returns whether the check passed. Handlers for signal type, cable type
- * and core pair rebuild the number with helper from the detail fields of the first format master,
- * record the candidate in cableNoInfos as WaitingForResult, and store it on the cable. These
- * handlers do nothing until OnFormShown2 sets isInitialized, and the signal type and cable type
- * handlers also do nothing in Edit or Duplicate mode.
+ * and core pair rebuild the number when the first format master contains a field that depends on
+ * their selection. They share BuildAndRecordCableNo, which builds the number with helper, records
+ * the candidate in cableNoInfos as WaitingForResult, and stores it on the cable. A change of cable
+ * type also refills the core pair editor, so the core data never belongs to the previous type.
+ * These handlers do nothing until OnFormShown2 sets isInitialized, and the signal type and cable
+ * type handlers also do nothing in Edit or Duplicate mode.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
 {
     public partial class frmAssignCableNos : DevExpress.XtraEditors.XtraForm
     {
+        // Format detail fields that make the number depend on the cable type and on the core pair.
+        private const string FormatFieldCableType = "FORMATCABLETYPE";
+        private const string FormatFieldCorePair = "FORMATCORT";
+
+        // True while FillCorePairEditor changes the core pair editor, so that OnCorePairChanged can
+        // tell those changes from a choice made by the user.
+        private bool isUpdatingCorePairs;
+
         /// <summary>
         /// Only the spin editor's Up button is acted on; every other button kind is ignored.
         /// </summary>
@@ -210,6 +220,26 @@
         }
 
         /// <summary>
+        /// Tells whether the first format master has a detail field with one of the given names,
+        /// compared in any case.
+        /// </summary>
+        private bool FormatUsesField(params string[] fieldNames)
+        {
+            foreach (CableNoFormatDetail cableNoFormatDetail in this.cableNoFormatMasters[0].CableNoFormatDetailCollectionByFKCableFormatMaster)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    if (cableNoFormatDetail.Field.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Acts only when some detail field of the first format master is a signal type field,
         /// whether spelled with an underscore or a space, in any case.
         /// </summary>
@@ -225,33 +255,108 @@
                 return;
             }
 
-            foreach (CableNoFormatDetail cableNoFormatDetail in this.cableNoFormatMasters[0].CableNoFormatDetailCollectionByFKCableFormatMaster)
-            {
-                if (cableNoFormatDetail.Field.ToLower() == "signal_type" || cableNoFormatDetail.Field.ToLower() == "signal type")
-                {
-                    this.cable.SignalType = this.cableTypeLookUp.EditValue.ToString();
-
-                    signalTypes = new SignalTypesCollection(workspace.GlobalEquipmentConnection);
-                    signalTypes.Query.Where(signalTypes.Query.Type == this.cable.SignalType);
-
-                    // The cable make and type come from the first matching signal type row,
-                    // falling back to the form defaults when that row leaves them empty.
-                    if (signalTypes.Query.Load())
+            if (!FormatUsesField("signal_type", "signal type"))
+            {
+                return;
+            }
+
+            this.cable.SignalType = this.cableTypeLookUp.EditValue.ToString();
+
+            signalTypes = new SignalTypesCollection(workspace.GlobalEquipmentConnection);
+            signalTypes.Query.Where(signalTypes.Query.Type == this.cable.SignalType);
+
+            // The cable make and type come from the first matching signal type row,
+            // falling back to the form defaults when that row leaves them empty.
+            if (signalTypes.Query.Load())
+            {
+                this.cable.CableTypeManu = string.IsNullOrEmpty(signalTypes[0].CableManu) ? defaultCableManu : signalTypes[0].CableManu;
+                this.cable.CableType = string.IsNullOrEmpty(signalTypes[0].CableType) ? defaultCableType : signalTypes[0].CableType;
+            }
+
+            // A null counter is passed here, unlike the cable type and core pair handlers,
+            // which pass a zero-padded counter.
+            BuildAndRecordCableNo(null);
+        }
+
+        /// <summary>
+        /// Builds the number from the current state of the cable, records it as a candidate and
+        /// stores it on the cable. The signal type is null when the last lookup found no row.
+        /// </summary>
+        private void BuildAndRecordCableNo(string counter)
+        {
+            NewNumber = helper.BuildCableNoString(cable, cableNoFormatMasters[0], counter,
+                cableNoPrefix, cableNoSuffix,
+                signalTypes != null && signalTypes.Count > 0 ? signalTypes[0] : null);
+
+            cableNoInfos.Add(new CableNoInfo(NewNumber, cable.SRCSys, cable.DestSys, cable.SRCPin, cable.DestPin, AvailableStatus.WaitingForResult));
+            this.cable.CableNo = NewNumber;
+        }
+
+        /// <summary>
+        /// The counter is left-padded with zeros to the LeadingZeros width. For example, a number
+        /// part of 7 with a width of 3 gives "007".
+        /// </summary>
+        private string GetPaddedCounter()
+        {
+            return helper.TheNumberPart.ToString().PadLeft(Convert.ToInt32(workspace.Settings.ProjectSettings.LeadingZeros), '0');
+        }
+
+        /// <summary>
+        /// Copies the selected manufacturer and cable type onto the cable. When the format uses the
+        /// core pair, the colour code of the selected pair becomes the core data.
+        /// </summary>
+        private void ApplyCableTypeSelection()
+        {
+            this.cable.CableTypeManu = this.manuLookUp.EditValue.ToString();
+            this.cable.CableType = this.cableTypeEdit.EditValue.ToString();
+
+            if (FormatUsesField(FormatFieldCorePair))
+            {
+                // When no pair is selected, the cast gives null and CoreDataString is set to null.
+                this.cable.CoreDataString = ((CablePairs)corePairEdit.SelectedItem)?.PairColorCode;
+            }
+        }
+
+        /// <summary>
+        /// Empties the core pair editor, then fills it with the pairs of the given cable type and
+        /// selects the first one. With null the editor is left empty.
+        /// </summary>
+        private void FillCorePairEditor(CableTypes cableType)
+        {
+            isUpdatingCorePairs = true;
+
+            try
+            {
+                // Clearing the list alone would leave the previous pair as the selected value.
+                corePairEdit.Properties.Items.Clear();
+                corePairEdit.EditValue = null;
+
+                if (cableType == null)
+                {
+                    return;
+                }
+
+                // Sorting by PairNumber makes the first pair added the lowest numbered one, and
+                // that pair becomes the default selection below.
+                cableType.CablePairsCollectionByFKCableType.Filter =
+                    cableType.CablePairsCollectionByFKCableType.OrderBy(p => p.PairNumber).AsQueryable();
+
+                foreach (CablePairs cp in cableType.CablePairsCollectionByFKCableType)
+                {
+                    if (!corePairEdit.Properties.Items.Contains(cp))
                     {
-                        this.cable.CableTypeManu = string.IsNullOrEmpty(signalTypes[0].CableManu) ? defaultCableManu : signalTypes[0].CableManu;
-                        this.cable.CableType = string.IsNullOrEmpty(signalTypes[0].CableType) ? defaultCableType : signalTypes[0].CableType;
+                        corePairEdit.Properties.Items.Add(cp);
                     }
-
-                    // A null counter is passed here, unlike the cable type and core pair handlers,
-                    // which pass a zero-padded counter.
-                    NewNumber = helper.BuildCableNoString(cable, cableNoFormatMasters[0], null,
-                        cableNoPrefix, cableNoSuffix, signalTypes.Count > 0 ? signalTypes[0] : null);
-
-                    cableNoInfos.Add(new CableNoInfo(NewNumber, cable.SRCSys, cable.DestSys, cable.SRCPin, cable.DestPin, AvailableStatus.WaitingForResult));
-                    this.cable.CableNo = NewNumber;
-                    // Only the first matching detail is used.
-                    break;
-                }
+                }
+
+                if (corePairEdit.Properties.Items.Count > 0)
+                {
+                    corePairEdit.EditValue = corePairEdit.Properties.Items[0];
+                }
+            }
+            finally
+            {
+                isUpdatingCorePairs = false;
             }
         }
 
@@ -265,6 +370,10 @@
             RefreshCableTypes();
         }
 
+        /// <summary>
+        /// Brings the core pair editor in step with the selected cable type, then rebuilds the
+        /// number once if the format depends on the cable type or on the core pair.
+        /// </summary>
         private void RefreshCableTypeAndNumber(object sender, EventArgs e)
         {
             if (!isInitialized)
@@ -277,16 +386,15 @@
                 return;
             }
 
-            // The core pair editor stays disabled on every early return below. It is enabled again
-            // only after a number is built.
+            // The core pair editor stays disabled and empty on every early return below. It is
+            // enabled again only after a number is built for a cable type that has pairs.
             corePairEdit.Enabled = false;
+            FillCorePairEditor(null);
 
             if (cableTypeEdit.EditValue == null)
             {
                 return;
             }
-
-            corePairEdit.Properties.Items.Clear();
 
             CableTypes ct = new CableTypes();
             CableTypesCollection cColl = new CableTypesCollection(workspace.GlobalEquipmentConnection);
@@ -315,61 +423,30 @@
             // Only the first cable type matching both the manufacturer and the type name is used.
             ct = cColl[0];
 
-            if (ct.CableMultiCore != null && (bool)ct.CableMultiCore)
-            {
-                IsMultiCore = true;
-
-                // Sorting by PairNumber makes the first pair added the lowest numbered one, and
-                // that pair becomes the default selection below.
-                ct.CablePairsCollectionByFKCableType.Filter =
-                    ct.CablePairsCollectionByFKCableType.OrderBy(p => p.PairNumber).AsQueryable();
-
-                foreach (CablePairs cp in ct.CablePairsCollectionByFKCableType)
-                {
-                    if (!corePairEdit.Properties.Items.Contains(cp))
-                    {
-                        corePairEdit.Properties.Items.Add(cp);
-                    }
-                }
-
-                if (corePairEdit.Properties.Items.Count > 0)
-                {
-                    corePairEdit.EditValue = corePairEdit.Properties.Items[0];
-                }
-            }
-            else
-            {
-                IsMultiCore = false;
-                corePairEdit.Enabled = false;
-            }
-
-            foreach (CableNoFormatDetail cableNoFormatDetail in this.cableNoFormatMasters[0].CableNoFormatDetailCollectionByFKCableFormatMaster)
-            {
-                // The number is rebuilt only if the format contains a FORMATCABLETYPE field,
-                // compared in any case.
-                if (cableNoFormatDetail.Field.ToUpper() == "FORMATCABLETYPE")
-                {
-                    this.cable.CableTypeManu = this.manuLookUp.EditValue.ToString();
-                    this.cable.CableType = this.cableTypeEdit.EditValue.ToString();
-                    string counter = null;
-                    var tmpy = helper.TheNumberPart;
-                    // The counter is left-padded with zeros to the LeadingZeros width. For
-                    // example, a number part of 7 with a width of 3 gives "007".
-                    counter = helper.TheNumberPart.ToString().PadLeft(Convert.ToInt32(workspace.Settings.ProjectSettings.LeadingZeros), '0');
-
-                    NewNumber = helper.BuildCableNoString(cable, cableNoFormatMasters[0], counter,
-                        cableNoPrefix, cableNoSuffix, signalTypes[0]);
-
-                    cableNoInfos.Add(new CableNoInfo(NewNumber, cable.SRCSys, cable.DestSys, cable.SRCPin, cable.DestPin, AvailableStatus.WaitingForResult));
-                    this.cable.CableNo = NewNumber;
-                    corePairEdit.Enabled = true;
-                    // Resetting the bindings pushes the new CableNo on the cable back into the
-                    // bound editors.
-                    bindingSource.ResetBindings(false);
-                    corePairEdit.Enabled = true;
-                    break;
-                }
-            }
+            bool multiCore = ct.CableMultiCore != null && (bool)ct.CableMultiCore;
+            IsMultiCore = multiCore;
+
+            if (multiCore)
+            {
+                FillCorePairEditor(ct);
+            }
+
+            // A new cable type also brings new core pairs, so a format that contains only the core
+            // pair field needs a new number as well.
+            if (!FormatUsesField(FormatFieldCableType, FormatFieldCorePair))
+            {
+                return;
+            }
+
+            ApplyCableTypeSelection();
+            BuildAndRecordCableNo(GetPaddedCounter());
+
+            // Resetting the bindings pushes the new CableNo on the cable back into the
+            // bound editors.
+            bindingSource.ResetBindings(false);
+
+            // A single-core cable has no pairs, so there is nothing to choose from.
+            corePairEdit.Enabled = corePairEdit.Properties.Items.Count > 0;
         }
 
         private void OnCorePairChanged(object sender, EventArgs e)
@@ -384,33 +461,24 @@
                 return;
             }
 
-            // The same rebuild as above, but triggered by a FORMATCORT field. The cable also takes
-            // the selected pair's colour code as its core data.
-            foreach (CableNoFormatDetail cableNoFormatDetail in this.cableNoFormatMasters[0].CableNoFormatDetailCollectionByFKCableFormatMaster)
-            {
-                if (cableNoFormatDetail.Field.ToUpper() == "FORMATCORT")
-                {
-                    this.cable.CableTypeManu = manuLookUp.EditValue.ToString();
-                    this.cable.CableType = cableTypeEdit.EditValue.ToString();
-                    // When no pair is selected, the cast gives null and CoreDataString is set to
-                    // null.
-                    this.cable.CoreDataString = ((CablePairs)corePairEdit.SelectedItem)?.PairColorCode;
-
-                    string counter = null;
-                    var tmpy = helper.TheNumberPart;
-                    counter = helper.TheNumberPart.ToString().PadLeft(Convert.ToInt32(workspace.Settings.ProjectSettings.LeadingZeros), '0');
-
-                    NewNumber = helper.BuildCableNoString(cable, cableNoFormatMasters[0], counter,
-                        cableNoPrefix, cableNoSuffix, signalTypes[0]);
-
-                    cableNoInfos.Add(new CableNoInfo(NewNumber, cable.SRCSys, cable.DestSys, cable.SRCPin, cable.DestPin, AvailableStatus.WaitingForResult));
-                    this.cable.CableNo = NewNumber;
-                    corePairEdit.Enabled = true;
-
-                    bindingSource.ResetBindings(false);
-                    break;
-                }
-            }
+            // RefreshCableTypeAndNumber builds the number itself once the pairs of a new cable type
+            // are in place, so changes made while they are loaded are not acted on here.
+            if (isUpdatingCorePairs)
+            {
+                return;
+            }
+
+            // The pair is part of the number only if the format contains a FORMATCORT field.
+            if (!FormatUsesField(FormatFieldCorePair))
+            {
+                return;
+            }
+
+            ApplyCableTypeSelection();
+            BuildAndRecordCableNo(GetPaddedCounter());
+            corePairEdit.Enabled = true;
+
+            bindingSource.ResetBindings(false);
         }
 
         private void OnCableNoValidating(object sender, CancelEventArgs e)
